When a map run offers a choice of drop items, the caller cannot rule out particular items. A second offer from the same lott can therefore repeat what the player was just shown, and a replacement for a capped item can do the same. Callers should be able to pass item template ids that must not be drawn or used as replacements. Calls without such ids must behave as they do today.

GetSelectDropItems takes only a lott id and a count. It rejects a drawn item for two reasons: the player already holds the maximum, or the item is already in this list. UpdateSelectDropItems builds its replacement candidates from the same lott and begins by filtering on the possession cap alone. Neither method knows anything about an earlier offer, so a caller that wants a fresh set of choices has no way to say what to avoid.

Filtering the returned list outside the method would be a poor substitute. It would shorten the offer even when the lott still has other items to give, and calling again until the result looks right would consume extra draws from rand_. The exclusion belongs where eligibility is decided. I add an optional trailing collection of template ids to both methods, in the same manner as selectCount and its default, and put the cap check and the exclusion into one small private predicate. An ICollection of int accepts a list, an array or a HashSet, so callers need no particular container.

The delicate part is the loop bound. The while loop runs until it has min(selectCount, canGetCount) items, so skipping excluded items only inside the loop would leave canGetCount too high and the loop would never finish. Take a lott whose three sets lead with 101, 102 and 103, all under their cap, with a selectCount of 3. Today canGetCount is 3 and all three come back. If 101 is excluded, the count has to fall to 2, and the loop then ends with 102 and 103. If all three are excluded, the count is 0 and the list is empty, which fits the existing rule that fewer than selectCount may return.

The replacement step needs the same rule, otherwise an id kept out of the first draw could slip back in when a capped item is swapped. Suppose 102 and 104 both pass the rarity, type and already-offered filters. Today both remain candidates. With 104 excluded only 102 does, and with both excluded there is nothing to swap in. I apply the exclusion to replacements only: an item the caller hands in is one it has already chosen to offer, so it is judged by its cap as before.

With the parameter left out, the predicate reduces to the negated cap check, so the count, the loop and the candidate filter decide exactly as they do now, and the estimate still takes one draw per set. Existing calls compile as they stand; it still has to be checked that no interface declares either method with the shorter signature. A test should pin the 101, 102, 103 case with one id excluded and with all of them excluded, since those prove that the loop ends. It should also confirm that an excluded id never appears as a replacement, and that a fixed Seed gives the same offer whether the argument is omitted or an empty collection.

@@ -292,16 +292,32 @@
             throw new Exception("lottery failed.");
         }
 
+        /// <summary>
+        /// True when the item is under its possession cap and not excluded by the caller; a null
+        /// collection excludes nothing.
+        /// </summary>
+        private bool canOfferItem(int templateId, ICollection<int> excludedTemplateIds)
+        {
+            if (GameMaster.Player.Figure.Inventory.ItemBox.HasMaxItemPossess(templateId)) return false;
+
+            return excludedTemplateIds == null || !excludedTemplateIds.Contains(templateId);
+        }
+
         // 選択式アイテムレア度・武器シリーズ違いなし
-        public List<DropItemResponse.Types.DropItemInfo> GetSelectDropItems(int lottId, int selectCount = 3)
+        /// <summary>
+        /// Items whose template id is in excludedTemplateIds are never offered, e.g. those of a
+        /// previous offer; the result is shorter when too few other items remain.
+        /// </summary>
+        public List<DropItemResponse.Types.DropItemInfo> GetSelectDropItems(int lottId, int selectCount = 3, ICollection<int> excludedTemplateIds = null)
         {
             var getItems = new List<DropItemResponse.Types.DropItemInfo>();
 
-            // A draw gives the first entry of one of the lott's sets, so no more distinct items under
-            // their possession cap are asked for than those sets hold; fewer than selectCount may return.
+            // A draw gives the first entry of one of the lott's sets, so no more distinct items that
+            // can be offered are asked for than those sets hold; fewer than selectCount may return.
+            // Excluded ids must be left out here too, or the loop below would never end.
             var canGetCount = G.FindDropItemLottByIdAndSkillElementOnDeath(lottId, SkillElement.All, true).ItemSets
                 .Select(set => set.GetRandomDropItemData(rand_)[0].TemplateId).Distinct()
-                .Count(id => !GameMaster.Player.Figure.Inventory.ItemBox.HasMaxItemPossess(id));
+                .Count(id => canOfferItem(id, excludedTemplateIds));
             // Target is min(selectCount, canGetCount): with 3 requested and 2 eligible ids, the
             // loop ends at 2 items. The estimate above already took one draw per set from rand_.
             while (getItems.Count < Math.Min(selectCount, canGetCount))
@@ -310,8 +326,8 @@
                 // SkillElement.All.
                 var getItem = GetDropItems(lottId)[0];
 
-                // 最大所持数を超えていない場合
-                if (GameMaster.Player.Figure.Inventory.ItemBox.HasMaxItemPossess(getItem.TemplateId)) continue;
+                // 最大所持数に達している、または除外対象の場合
+                if (!canOfferItem(getItem.TemplateId, excludedTemplateIds)) continue;
 
                 // 同じアイテムがある場合
                 if (getItems.AnyFast(id => id.TemplateId == getItem.TemplateId)) continue;
@@ -323,7 +339,11 @@
         }
 
         // 選択式アイテム最大所持数チェック、被り・レア被りチェック
-        public List<DropItemResponse.Types.DropItemInfo> UpdateSelectDropItems(List<DropItemResponse.Types.DropItemInfo> items, int lottId)
+        /// <summary>
+        /// excludedTemplateIds only limits which replacements are picked; the given items are
+        /// still judged by their possession cap alone.
+        /// </summary>
+        public List<DropItemResponse.Types.DropItemInfo> UpdateSelectDropItems(List<DropItemResponse.Types.DropItemInfo> items, int lottId, ICollection<int> excludedTemplateIds = null)
         {
             // Splits offered items into those under their possession cap, which are kept, and
             // those at it, which need replacing.
@@ -335,13 +355,13 @@
             {
                 var deletedItem = G.FindItemById(info.TemplateId);
                 var dropItemLott = G.FindDropItemLottByIdAndSkillElementOnDeath(lottId, SkillElement.All, true);
-                // Candidates come from the whole lott: below cap, same rarity and item type as the
-                // removed item, and not already offered. Each replacement joins newItems, so a
-                // later removed item cannot pick it again.
+                // Candidates come from the whole lott: below cap, not excluded, same rarity and item
+                // type as the removed item, and not already offered. Each replacement joins
+                // newItems, so a later removed item cannot pick it again.
                 var dropItemSets = dropItemLott.GetAvailableItems(rand_)
                     .Select(item => G.FindItemById(item.TemplateId)!)
-                    // 被ってるアイテム防止
-                    .Where(i => !GameMaster.Player.Figure.Inventory.ItemBox.HasMaxItemPossess(i.Id))
+                    // 被ってるアイテム・除外対象アイテム防止
+                    .Where(i => canOfferItem(i.Id, excludedTemplateIds))
                     // レア被りアイテム防止
                     .Where(i => i.Rarity == deletedItem.Rarity)
                     // 武器タイプ被り防止
